A division frame keeps a start and an end frame number, but a binding to the end number is never refreshed, because its setter raises no change notification. Nothing on the frame gives the length of the division in frames either. A template or row that wants to show how many frames a division spans has to compute it elsewhere and cannot track later changes. The end number should notify its bindings when it really changes. The frame should also expose a bindable FrameCount that stays current whenever either the start or the end moves.

Today the EndFrameNo setter only stores the value in m_i64EndFrameNo. There is no equality check and no NotifyPropertyChanged call, and the comment above that assignment already says that a binding to EndFrameNo is not refreshed when it changes. FrameNo behaves differently. It guards against assigning the same value, reloads the thumbnail, calls OnFrameNumChangeHandler and raises "FrameNo". So half of the frame's range is observable and the other half is not. The cause is simply that the end setter was never given the notification path the start setter has.

The feature I want is a division length in frames that a binding can follow. It depends on both numbers, so it is only useful if both setters announce it. I am adding a read-only FrameCount property. I am also making the EndFrameNo setter raise "EndFrameNo" and then "FrameCount" on a real change. The FrameNo setter raises "FrameCount" right after its existing "FrameNo" notification. That order keeps everything that already fires in the same sequence: the thumbnail notification, the handler, then "FrameNo". The new notification is appended at the end.

I am computing the count instead of storing it. A stored count would need keeping in sync from both setters and could drift. The string properties length and startandend are another possible pattern, but they are written from outside by the owner. In EditorUI the owner sets length from the next division's start minus FrameNo. That text is formatted as time and pushed in by hand. FrameCount is meant to be derived by the frame itself, so no caller has to remember to refresh it.

On the meaning of the end: the owner sets EndFrameNo from the next division's start frame, and the length string subtracts FrameNo from that next number. So the end is probably exclusive. FrameCount is therefore EndFrameNo minus FrameNo, with no +1. This keeps it consistent with how the owner already measures a division.

One edge case is the frame whose end has not been assigned yet. The exporter's EditorUI constructs frames with an end of 0 and assigns EndFrameNo afterwards. With FrameNo 120 and EndFrameNo still 0, a plain subtraction would give -120. I return 0 whenever the end is not after the start, so the property never reports a negative length. A frame at 0 with end 0 also gives 0. Once the end is set to 300, FrameCount becomes 180.

The equality guard in EndFrameNo is a small behavioural change. Assigning the same end twice now does nothing at all, where before it rewrote the field with the identical value. Nobody can observe that difference, and it matches the FrameNo and ImgThumbnail setters. Existing callers still compile and behave the same. Both EditorUI files only assign EndFrameNo, and nothing reads it in a way that depended on notifications being absent. In the constructor, EndFrameNo is assigned after FrameNo. Any notification it raises there reaches no listener, because nothing has bound to a control that is still being built. I will note that beside the assignment so the setter's new side effect is not mistaken for a problem during construction.

Here is an example. Take a frame with FrameNo 120 whose end the owner moves from 300 to 450. Under the current lines, m_i64EndFrameNo becomes 450 silently, and any text bound to EndFrameNo still shows 300. Under the new lines, "EndFrameNo" fires and then "FrameCount" fires, and the bound values read 450 and 330. If instead the start moves from 120 to 200 while the end stays 450, the current lines raise "FrameNo" but not "FrameCount". The new lines also raise "FrameCount", which now reads 250.

A test should construct a frame and subscribe to PropertyChanged. It should assign a new end and check that "EndFrameNo" and "FrameCount" arrive in that order. It should assign the same end again and check that nothing arrives. It should change FrameNo and check that "FrameCount" follows "FrameNo". Finally it should check that FrameCount is 0 while the end is at or before the start, and equals end minus start otherwise.

@@ -62,6 +62,10 @@
         /// always passes the setter's equality check.
         /// </summary>
         private int m_i64FrameNo = 0;
+        /// <summary>
+        /// Written only through EndFrameNo, which notifies both EndFrameNo and FrameCount on a
+        /// real change.
+        /// </summary>
         private int m_i64EndFrameNo = 0;
         /// <summary>
         /// All four enable flags start true and are rewritten by SetMenuState on every mark change.
@@ -149,6 +153,9 @@
                         OnFrameNumChangeHandler(this, new FrameNumChangeEventArgs(value));
                     }
                     NotifyPropertyChanged("FrameNo");
+                    // The span depends on the start frame too, so a binding to FrameCount is
+                    // refreshed when the start moves.
+                    NotifyPropertyChanged("FrameCount");
                 }
 
             }
@@ -161,9 +168,29 @@
             }
             set
             {
-                // There is no equality check and no notification, so a binding to EndFrameNo is
-                // not refreshed when it changes.
-                m_i64EndFrameNo = value;
+                // Assigning the current end does nothing; a real change notifies EndFrameNo and
+                // then FrameCount, so bindings to either are refreshed.
+                if (m_i64EndFrameNo != value)
+                {
+                    m_i64EndFrameNo = value;
+                    NotifyPropertyChanged("EndFrameNo");
+                    NotifyPropertyChanged("FrameCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of frames from FrameNo up to, but not including, EndFrameNo. Returns 0 while the
+        /// end is not after the start, for example before the owner has assigned the end.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                if (m_i64EndFrameNo <= m_i64FrameNo)
+                {
+                    return 0;
+                }
+                return m_i64EndFrameNo - m_i64FrameNo;
             }
         }
         public EditorUI DivisionViewer
@@ -549,6 +576,8 @@
             // Because the field was -1, this goes through the setter and loads the thumbnail.
             // OnFrameNumChangeHandler is still null here, so it is not called.
             FrameNo = i64FrameNo;
+            // Goes through the setter; nothing is bound to the control yet, so any notification
+            // it raises here reaches no listener.
             EndFrameNo = i64EndFrameNo;
             // Writing the field directly bypasses the Marked setter, so construction touches
             // neither SetMarkedStatus nor SelectedAreaCount and records no undo command.
